Several tests here walk one object through a long story. A single test covers the gobbler's chase, meal, growth, speed-up and death, and another joins the golden bubble to the splitter. The first failed check ends the test, so one wrong chase speed hides whether everything after it still works.

Give each of these behaviours its own test, starting from a fresh object, with every existing check and range kept. The shaken tree needs the same treatment. It is also meant to drop its fruit only once, so continued shaking should be shown to drop no more.

The gobbler test is the clearest case of the problem. It builds one gobbler, lets it chase for ten frames, feeds it, waits thirty frames, checks speed, scale and camera radius, and then kills it in a kill zone. Each stage lives in the same method as the one before, so each can only be judged when all the earlier ones pass.

An xUnit assertion throws, and the rest of the method never runs. Suppose a change to the chase leaves the gobbler at x = 1.7 after ten frames. Under the present lines the check for 1.2 to 1.6 fails, and nothing is learned about the stomach, the boost, the growth or the spill. With the stages separated, that same 1.7 fails only the chase test, and the other four still report on their own subject.

The golden bubble and the splitter share a method with even less reason. They have nothing in common but the player that touches them. If the pickup stops hiding its container, the splitter is never even built, and the name of the failing test points at both scripts at once.

I consider leaving the long tests in place and wrapping their checks so that all failures are collected. That would report more from one run, but the later stages would still work on an object the earlier stage has already left in a bad state. Fresh objects per behaviour give a cleaner answer, and the class already leans on small builders such as Child, Trigger and Spawn, so a few larger ones in the same spirit fit in.

So the setup of the gobbler becomes MakeGobbler, which returns the game object. The tests fetch the component they care about with GetComponent, which this class already does for colliders. I prefer that to a holder type with a field per component, because each test needs only one or two of them. The tests still call World themselves first, since Child hangs everything under that root.

Timing is the main risk in splitting. The speed check expects 6.5 to 7.5 thirty frames after the meal, with a comment that describes a boost falling from 4 to about 2. If one test fed the gobbler at once and another after a chase, the ranges might no longer mean the same. Feed therefore always spawns the food at x = 10, runs ten frames and then touches, so every fed gobbler has the same history it has today, and no range has to move.

The death test needs one check repeated. Today the count of 1 in the stomach is established well before the kill, and that is what gives the final count of 0 its meaning. On its own, a kill test that only looked for 0 would pass for a gobbler that never ate. I assert the count of 1 right after feeding there as well, and keep the thirty frames before the kill zone appears.

The references for that test have to be taken before the kill. The stomach, the remains and the splatter trigger all come from the gobbler, and the gobbler compares equal to null afterwards. Reading them through GetComponent once it is destroyed would not be safe, so they go into locals as soon as the object is built.

For the splitter, two behaviours deserve their own names: the split itself, which sets the cap to 6 from a count of 3 and uses the splitter up, and the spawner switching itself off once the count reaches 6. MakeSplitter hands back the scaler and the spawner as out parameters, since the tests write to one and read the other. The player is made before the splitter, as it is now, in case the splitter looks for it when it starts.

The switch-off test has its own trap. The spawner is already inactive one frame after the start, so checking only that it is inactive at the end would prove nothing if the split had never turned it on. I assert that it is active after the touch and only then raise the count to 6.

The golden bubble test keeps its own player instead of using the shared one. Its point is that the Player tag decides the pickup, and it sets that tag between the stranger's touch and the player's. Its body stays as it is; only the name changes, because it no longer says anything about splitting.

The tree splits along the line its comments already draw: vertical motion at 5 units per second drops nothing, and sideways motion of (1.5, 0, 1.5) drops all three fruit. The sideways test now starts from a tree at rest, so I check that the count is 0 before the push. That way the three can only come from the shaking.

The tree test also promises more than it checks. It says the fruit drops once, yet it reads the count after three frames and then stops the tree. If a second batch came two frames later, the present lines would read 3 and pass. Stepping three more frames while the velocity is still set would read 6 and fail. Since the shaker is already asserted to be off by then, I expect the count to stay at 3.

What a maintainer will notice is the test names: the combined ones give way to one name per behaviour, so any filter that selects the old names has to be updated. The run also boots the fixture a few more times, which I accept for failures that point at the right script. Nothing in the scripts under test has to change.

@@ -105,46 +105,104 @@
 		GameFixture.Frames(2);
 	}
 
-	[Fact]
-	public void GobblerChasesEatsGrowsSpeedsUpAndSpillsItsBubblesWhenKilled()
-	{
-		World();
+	/// <summary>
+	/// A hungry gobbler at a height of 100 that chases, eats, grows, speeds up and splatters; its
+	/// SphereCollider is the mouth. World must run first.
+	/// </summary>
+	GameObject MakeGobbler()
+	{
 		GameObject gobbler = Child("Gobbler", new Vector3(0f, 100f, 0f));
 		gobbler.tag = "Gobbler";
-		SphereCollider mouth = Trigger(gobbler);
+		Trigger(gobbler);
 		gobbler.AddComponent<BubbleSink>();
 		Stomach stomach = gobbler.AddComponent<Stomach>();
 		stomach.m_BubblePrefab = BubblePrefab();
 		gobbler.AddComponent<AIExtBigByEating>().m_ScaleByFoodCount = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 3f));
-		CameraFocus focus = gobbler.AddComponent<CameraFocus>();
-		AIStateChaseAndEatBubbles chase = gobbler.AddComponent<AIStateChaseAndEatBubbles>();
+		gobbler.AddComponent<CameraFocus>();
+		gobbler.AddComponent<AIStateChaseAndEatBubbles>();
 		gobbler.AddComponent<AIExtSpeedUpOnEatBubbles>();
 		AISplatterOnDeath splatter = gobbler.AddComponent<AISplatterOnDeath>();
 		GameObject remains = splatter.m_MoveIntoSceneOnDeath = Child("Remains", gobbler.transform.position, gobbler);
 		GameObject splat = splatter.m_SplatterTrigger = Child("Splat", gobbler.transform.position, remains);
 		splat.SetActive(false);
+		return gobbler;
+	}
+
+	/// <summary>Lets the gobbler chase one bubble for ten frames, then feeds it that bubble.</summary>
+	static Bubble Feed(GameObject gobbler)
+	{
 		Bubble food = Spawn(new Vector3(10f, 100f, 0f));
-
+		// The chase comes first so that every test feeds a gobbler with the same history.
+		GameFixture.Frames(10);
+		Touch(gobbler.GetComponent<SphereCollider>(), food.GetComponent<Collider>());
+		return food;
+	}
+
+	[Fact]
+	public void GobblerChasesABubble()
+	{
+		World();
+		GameObject gobbler = MakeGobbler();
+		Spawn(new Vector3(10f, 100f, 0f));
 		// The food sits 10 units along x, so the gobbler's travel over these frames, expected
 		// between 1.2 and 1.6, bounds its chase speed before it has eaten anything.
 		GameFixture.Frames(10);
 		Assert.InRange(gobbler.transform.position.x, 1.2f, 1.6f);
-		Touch(mouth, food.GetComponent<Collider>());
+	}
+
+	[Fact]
+	public void GobblerStoresTheBubbleItEats()
+	{
+		World();
+		GameObject gobbler = MakeGobbler();
+		Bubble food = Feed(gobbler);
 		// Eating returns the food's object to an inactive state and puts one entry in the stomach.
 		Assert.False(food.gameObject.activeSelf);
-		Assert.Equal(1, stomach.Count);
+		Assert.Equal(1, gobbler.GetComponent<Stomach>().Count);
+	}
+
+	[Fact]
+	public void EatingSpeedsTheGobblerUp()
+	{
+		World();
+		GameObject gobbler = MakeGobbler();
+		Feed(gobbler);
 		GameFixture.Frames(30);
 		// 1 bubble eaten: 5 + 10/120, plus a boost that has fallen from 4 to about 2.
-		Assert.InRange(chase.m_Speed, 6.5f, 7.5f);
+		Assert.InRange(gobbler.GetComponent<AIStateChaseAndEatBubbles>().m_Speed, 6.5f, 7.5f);
+	}
+
+	[Fact]
+	public void EatingGrowsTheGobblerAndItsCameraFocus()
+	{
+		World();
+		GameObject gobbler = MakeGobbler();
+		Feed(gobbler);
+		GameFixture.Frames(30);
 		float scale = gobbler.transform.localScale.x;
 		Assert.InRange(scale, 1.5f, 2.9f);
 		// The camera focus radius is expected to track half the grown scale; a scale of 2 gives a
 		// radius of 1, to three decimal places.
-		Assert.Equal(0.5f * scale, focus.m_radius, 3);
+		Assert.Equal(0.5f * scale, gobbler.GetComponent<CameraFocus>().m_radius, 3);
+	}
+
+	[Fact]
+	public void KilledGobblerSpillsItsBubblesAndLeavesItsRemains()
+	{
+		World();
+		GameObject gobbler = MakeGobbler();
+		// Taken now, because the gobbler cannot be asked for them once it is destroyed.
+		Stomach stomach = gobbler.GetComponent<Stomach>();
+		AISplatterOnDeath splatter = gobbler.GetComponent<AISplatterOnDeath>();
+		GameObject remains = splatter.m_MoveIntoSceneOnDeath, splat = splatter.m_SplatterTrigger;
+		Feed(gobbler);
+		// Without a bubble in the stomach here, an empty one after the kill would prove nothing.
+		Assert.Equal(1, stomach.Count);
+		GameFixture.Frames(30);
 
 		GameObject zone = Child("KillZone", new Vector3(0f, 100f, 0f));
 		zone.AddComponent<GobblerKillZone>();
-		Touch(Trigger(zone), mouth);
+		Touch(Trigger(zone), gobbler.GetComponent<SphereCollider>());
 		// Unity's overloaded == makes a destroyed gobbler compare equal to null; the stomach
 		// component can still be read afterwards as a plain C# object.
 		Assert.True(gobbler == null);
@@ -255,7 +313,7 @@
 	}
 
 	[Fact]
-	public void PlayerPicksUpGoldenBubbleAndSplitterDoublesTheBubbles()
+	public void OnlyThePlayerPicksUpTheGoldenBubble()
 	{
 		World();
 		GameObject player = Child("ScriptPlayer", new Vector3(0f, 100f, 0f));
@@ -272,19 +330,45 @@
 		player.tag = "Player";
 		Touch(gold, body);
 		Assert.False(container.activeSelf);
-
-		Scaler scaler = Child("AttractorMan", Vector3.zero).AddComponent<Scaler>();
+	}
+
+	/// <summary>A solid collider at a height of 100 that carries the Player tag.</summary>
+	SphereCollider MakePlayer()
+	{
+		GameObject player = Child("ScriptPlayer", new Vector3(0f, 100f, 0f));
+		player.tag = "Player";
+		return player.AddComponent<SphereCollider>();
+	}
+
+	/// <summary>
+	/// A splitter that has run its first frame, with the scaler whose m_BubbleCount the test sets
+	/// and the spawner that a split turns on.
+	/// </summary>
+	Splitter MakeSplitter(out Scaler scaler, out BubbleSpawner spawner)
+	{
+		scaler = Child("AttractorMan", Vector3.zero).AddComponent<Scaler>();
 		scaler.enabled = false;
 		GameObject spawnerGo = Child("SplitSpawner", new Vector3(0f, 120f, 0f));
-		BubbleSpawner spawner = spawnerGo.AddComponent<BubbleSpawner>();
+		spawner = spawnerGo.AddComponent<BubbleSpawner>();
 		spawner.m_BubblePrefab = BubblePrefab();
 		GameObject splitterGo = Child("Splitter", new Vector3(0f, 100f, 0f));
-		SphereCollider split = Trigger(splitterGo);
+		Trigger(splitterGo);
 		Splitter splitter = splitterGo.AddComponent<Splitter>();
 		splitter.m_AttractorMan = scaler.gameObject;
 		splitter.m_SplitterSpawner = spawnerGo;
-		GameObject shell = splitter.m_Body = Child("Shell", Vector3.zero, splitterGo);
-		GameFixture.Frames(1);
+		splitter.m_Body = Child("Shell", Vector3.zero, splitterGo);
+		GameFixture.Frames(1);
+		return splitter;
+	}
+
+	[Fact]
+	public void SplitDoublesTheBubblesAndUsesUpTheSplitter()
+	{
+		World();
+		SphereCollider body = MakePlayer();
+		Splitter splitter = MakeSplitter(out Scaler scaler, out BubbleSpawner spawner);
+		SphereCollider split = splitter.GetComponent<SphereCollider>();
+		GameObject shell = splitter.m_Body, spawnerGo = spawner.gameObject;
 		// One frame after start the split spawner is expected to be inactive until a split asks
 		// for it.
 		Assert.False(spawnerGo.activeSelf);
@@ -296,6 +380,19 @@
 		Assert.True(spawnerGo.activeSelf);
 		Assert.False(shell.activeSelf);
 		Assert.False(split.enabled);
+	}
+
+	[Fact]
+	public void SplitSpawnerStopsAtTheDoubledCount()
+	{
+		World();
+		SphereCollider body = MakePlayer();
+		Splitter splitter = MakeSplitter(out Scaler scaler, out BubbleSpawner spawner);
+		GameObject spawnerGo = spawner.gameObject;
+		scaler.m_BubbleCount = 3;
+		Touch(splitter.GetComponent<SphereCollider>(), body);
+		// The spawner starts out inactive, so it must be seen running before it can be seen to stop.
+		Assert.True(spawnerGo.activeSelf);
 		// Once the count reaches the doubled cap of 6, the spawner is expected to switch itself
 		// off again.
 		scaler.m_BubbleCount = 6;
@@ -303,14 +400,13 @@
 		Assert.False(spawnerGo.activeSelf);
 	}
 
-	[Fact]
-	public void ShakenTreeDropsItsFruitOnce()
-	{
-		World();
+	/// <summary>A tree at rest with three fruit to drop, after its first frame.</summary>
+	SpawnBubbleWhenMoving MakeTree(out BubbleSpawner spawner)
+	{
 		GameObject tree = Child("Tree", new Vector3(0f, 100f, 0f));
 		Rigidbody rb = tree.AddComponent<Rigidbody>();
 		rb.useGravity = false;
-		BubbleSpawner spawner = tree.AddComponent<BubbleSpawner>();
+		spawner = tree.AddComponent<BubbleSpawner>();
 		spawner.m_BubblePrefab = BubblePrefab();
 		spawner.m_ContinuousSpawn = false;
 		SpawnBubbleWhenMoving shake = tree.AddComponent<SpawnBubbleWhenMoving>();
@@ -319,10 +415,27 @@
 		shake.m_FakeFruit = Child("Fake", Vector3.zero, tree);
 		shake.m_MoreFakeFruit = Child("MoreFake", Vector3.zero, tree);
 		GameFixture.Frames(1);
+		return shake;
+	}
+
+	[Fact]
+	public void VerticalMotionShakesNoFruitLoose()
+	{
+		World();
+		Rigidbody rb = MakeTree(out BubbleSpawner spawner).GetComponent<Rigidbody>();
 		Assert.False(spawner.enabled);
 		// Pure vertical motion at 5 units per second is expected to shake nothing loose.
 		rb.velocity = new Vector3(0f, 5f, 0f);
 		GameFixture.Frames(3);
+		Assert.Equal(0, spawner.CurrentSpawnCount);
+	}
+
+	[Fact]
+	public void SidewaysMotionDropsAllTheFruitOnce()
+	{
+		World();
+		SpawnBubbleWhenMoving shake = MakeTree(out BubbleSpawner spawner);
+		Rigidbody rb = shake.GetComponent<Rigidbody>();
 		Assert.Equal(0, spawner.CurrentSpawnCount);
 		// Sideways motion of (1.5, 0, 1.5), about 2.1 units per second, is expected to drop all
 		// three fruit at once, hide the fake fruit and turn the shaker off.
@@ -330,6 +443,9 @@
 		GameFixture.Frames(3);
 		Assert.Equal(3, spawner.CurrentSpawnCount);
 		Assert.False(shake.m_FakeFruit.activeSelf || shake.enabled);
+		// The sideways motion goes on, so a second drop would take the count above three.
+		GameFixture.Frames(3);
+		Assert.Equal(3, spawner.CurrentSpawnCount);
 		rb.velocity = Vector3.zero;
 	}
 
